The parts of the battle table UI are found by child name only when something first reads them. A renamed child or one without its component therefore goes unnoticed until that moment in a running game. Filling the references in by hand means dragging a dozen objects into the inspector.

Give people laying out the table a command in the component's inspector menu that fills every empty reference from the expected children and reports which children are missing or lack their component. References already set must be kept, and the properties must behave in play as they do now.

TableUI hands out its parts through properties that bind lazily. LogCtrl is typical: if the backing field is null, it runs transform.Find for a child called Log and takes the GameLogCtrl from it. The class comment gives the reason, which is that the manager can read the parts in its own Awake. That is a sound arrangement at run time, and I want to leave it alone.

The weakness lies in when a layout mistake shows up. Nothing compares the names in the code with the names in the hierarchy until a getter runs. BattleTableManager calls setGame on LogCtrl, so a bad Log child probably surfaces early. It touches OpponentWaitingObj only when it has a waiting state to set, and it reads GameResultDialog for a result, so a mistake there can sit unnoticed through most of a match.

Take a table whose waiting child is called Waiting instead of OpponentWaiting, with the field left empty. Today nothing happens on load. The first read of OpponentWaitingObj gets null from transform.Find and throws on .gameObject, and the exception does not say which name was looked for. Under the new lines, running the command on that table logs a warning that includes OpponentWaiting, before anyone enters play mode. The getter still throws if the warning is ignored.

The second failure is quieter. Suppose the ErrorTip child exists but carries some other text component. The present getter finds the child, GetComponent comes back with nothing, and ErrorTipText returns null to its caller, so the failure moves away from its cause. The command reports that case as "ErrorTip (no TextMeshProUGUI)", which tells the person laying out the table that the name is right and the component is wrong.

The fields can already be filled in the inspector, because the getters use a reference that is set and look up only an empty one. What is missing is a way to fill them all without dragging. So the feature fits the existing model: the command writes into the same backing fields, and a bound field simply makes the getter skip its lookup. No property needs a new rule for this.

I consider having the command just read each property in turn, since that would reuse the lookups as they are. It does not work well, because the first missing child throws and hides every later problem, and a missing component is returned as null without comment. A useful report has to go through all the parts and collect the failures, so the command needs its own small lookup that tolerates null.

Another choice is to do the check in Awake. I reject it because it would run in every game and could turn a part nobody reads into a complaint at startup, which changes play behaviour. An OnValidate hook is also wrong here: it would fire on many inspector changes and nag about a half-built table. A menu command runs only when someone asks for it, which suits a layout task.

The names need care, since the command and the getters must agree on them. Most children share their property's name, so nameof on the property gives the right string. ErrorTipText, LogCtrl and OpponentWaitingObj do not follow that pattern: their children are ErrorTip, Log and OpponentWaiting. Those three become constants that both the getter and the command use. The other getters keep their own literals, so anyone changing one of those still has to keep it equal to the property name.

The comment over ErrorTipText warns that the lookup string has to follow the child's name and not the property's. That remains the point, but the string now lives in a constant, so I reword the comment to send the reader there. The comments on LogCtrl and OpponentWaitingObj describe the child and the throwing behaviour, both of which still hold, so they stay.

An existing reference must win. Someone may have pointed a field at an object with another name or deeper in the hierarchy, and the getter honours that today. The binding helpers return at once when the field is set, using the same Unity comparison, so a destroyed reference counts as empty. Binding is also partial by design: parts that are found are filled even when others are missing, so a second run after fixing the hierarchy only has the remaining ones to do.

CardDisplayer needs one extra thought, because a component field and a GameObject field both come from that child. If the child is absent and both fields are empty, a naive list would name it twice. The shared lookup adds a name only if the list does not already hold it. If the child exists without its component, the GameObject field is still filled and only the component is reported, which matches how the two fields resolve independently.

Writing serialized fields from code is not enough for the editor to keep them reliably. I record the object with Undo before touching it, so the command can be undone and the scene is marked as changed, and I record prefab instance modifications afterwards so that a table placed from a prefab holds on to its overrides. Both calls belong to UnityEditor, so the command and its helpers sit inside a UNITY_EDITOR block and a player build contains none of them.

For callers nothing moves. The property names and types are the same, and the three getters I touch pass the same strings to transform.Find as before. A scene built in code, like the example that creates a UI node with a TableUI on it, can go on relying on lazy lookup without ever running the command. The one visible difference is the extra entry in the component's context menu and the message it logs: a warning when something is missing, a plain line when everything is bound.

An edit-mode test should pin down the command's rules, reaching the private method by reflection or through the menu. With all eleven children present and carrying their components, all twelve fields end up set and no warning appears. With Log renamed and one other field already pointing elsewhere, the warning names Log, that other reference is untouched and the remaining fields are filled. A table with no CardDisplayer child should name it once. It is also worth checking by hand that the references survive saving and reopening a scene with a prefab instance.

@@ -1,8 +1,10 @@
 /*
  * Exposes the table's screen-space parts as properties. Each property resolves its child by a
  * fixed name on first read and caches it, so a reference set in the inspector is used as it is and
- * a missing one is looked up; none of them has a setter.
+ * a missing one is looked up; none of them has a setter. In the editor, the Bind Parts command in
+ * the component's context menu fills the empty references ahead of time by the same names.
  */
+using System.Collections.Generic;
 using Controllers;
 using TMPro;
 using UI;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// The screen-space part of the battle table: dialogs, tips and popups. Each part is a child,
-    /// bound on first use, so the manager can read them in its own Awake.
+    /// bound on first use, so the manager can read them in its own Awake. Parts can also be bound
+    /// while laying out the table, with Bind Parts in the context menu.
     /// </summary>
     public class TableUI : MonoBehaviour
     {
+        // Children whose names differ from the property that returns them. Every other part's child
+        // has the same name as its property.
+        private const string ErrorTipChild = "ErrorTip";
+        private const string LogChild = "Log";
+        private const string OpponentWaitingChild = "OpponentWaiting";
+
         [SerializeField]
         private CardDisplayer _cardDisplayer;
 
@@ -92,15 +101,15 @@
         }
 
         /// <summary>
-        /// The child is named ErrorTip, not ErrorTipText, so the lookup string has to follow the
-        /// child's name, not the property's.
+        /// The child is named ErrorTip, not ErrorTipText, so the lookup uses ErrorTipChild, which
+        /// has to follow the child's name, not the property's.
         /// </summary>
         public TextMeshProUGUI ErrorTipText
         {
             get
             {
                 if (_errorTipText == null)
-                    _errorTipText = transform.Find("ErrorTip").GetComponent<TextMeshProUGUI>();
+                    _errorTipText = transform.Find(ErrorTipChild).GetComponent<TextMeshProUGUI>();
                 return _errorTipText;
             }
         }
@@ -124,7 +133,7 @@
             get
             {
                 if (_logCtrl == null)
-                    _logCtrl = transform.Find("Log").GetComponent<GameLogCtrl>();
+                    _logCtrl = transform.Find(LogChild).GetComponent<GameLogCtrl>();
                 return _logCtrl;
             }
         }
@@ -138,7 +147,7 @@
             get
             {
                 if (_opponentWaitingObj == null)
-                    _opponentWaitingObj = transform.Find("OpponentWaiting").gameObject;
+                    _opponentWaitingObj = transform.Find(OpponentWaitingChild).gameObject;
                 return _opponentWaitingObj;
             }
         }
@@ -196,5 +205,73 @@
                 return _waitingBlocker;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills every empty reference from the child the matching property would look up, and logs
+        /// the children that are missing or lack their component. References already set are kept,
+        /// and the parts that are found are bound even when others are missing.
+        /// </summary>
+        [ContextMenu("Bind Parts")]
+        private void bindParts()
+        {
+            UnityEditor.Undo.RecordObject(this, "Bind Parts");
+
+            var missing = new List<string>();
+            bindPart(ref _cardDisplayer, nameof(CardDisplayer), missing);
+            bindPartObj(ref _cardDisplayerObj, nameof(CardDisplayer), missing);
+            bindPart(ref _cardPopUp, nameof(CardPopUp), missing);
+            bindPart(ref _errorTipText, ErrorTipChild, missing);
+            bindPart(ref _gameResultDialog, nameof(GameResultDialog), missing);
+            bindPart(ref _logCtrl, LogChild, missing);
+            bindPartObj(ref _opponentWaitingObj, OpponentWaitingChild, missing);
+            bindPart(ref _pilePanel, nameof(PilePanel), missing);
+            bindPart(ref _startDialog, nameof(StartDialog), missing);
+            bindPart(ref _tipBox, nameof(TipBox), missing);
+            bindPart(ref _turnTipImage, nameof(TurnTipImage), missing);
+            bindPart(ref _waitingBlocker, nameof(WaitingBlocker), missing);
+
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+
+            if (missing.Count > 0)
+                Debug.LogWarning(name + ": parts not bound: " + string.Join(", ", missing), this);
+            else
+                Debug.Log(name + ": all parts are bound", this);
+        }
+
+        private void bindPart<T>(ref T part, string childName, List<string> missing) where T : Component
+        {
+            if (part != null)
+                return;
+            Transform child = findPart(childName, missing);
+            if (child == null)
+                return;
+            T found = child.GetComponent<T>();
+            if (found == null)
+                missing.Add(childName + " (no " + typeof(T).Name + ")");
+            else
+                part = found;
+        }
+
+        private void bindPartObj(ref GameObject partObj, string childName, List<string> missing)
+        {
+            if (partObj != null)
+                return;
+            Transform child = findPart(childName, missing);
+            if (child != null)
+                partObj = child.gameObject;
+        }
+
+        /// <summary>
+        /// Two fields can share one child, so a missing name is listed only once.
+        /// </summary>
+        private Transform findPart(string childName, List<string> missing)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null && !missing.Contains(childName))
+                missing.Add(childName);
+            return child;
+        }
+#endif
     }
 }
